Most of the aggregated rating calls on the COM rating object strip the AggLvl and Value columns from their tables, while GetCompanyAggRatingsByAgency returns both. A client that wants to sort or compare by those columns in the other four results has no way to get them.

Let a client of the rating object choose, for that object, to receive AggLvl and Value from GetSecurityAggRatingsByAgency, RatingAggCompany, RatingAggSecurity and RatingAggRoleForSecurity too. Objects where nobody makes that choice must return the same tables as today, and existing COM clients must keep working with their current method signatures and default interface.

Four of the aggregated calls end the same way: they read the table result and then apply WithoutColumns(_excludeFields), where the array holds AggLvl and Value. The field is static and readonly and no argument influences it, so the two columns are always gone by the time a COM client sees the table. The comment on the field says that GetCompanyAggRatingsByAgency keeps both, so the same facade already treats them as fit to hand out in one place and hides them in four others.

The removal happens on this side, after the provider call has finished. Whatever the provider supplies in AggLvl and Value has therefore already been fetched and is simply dropped. That makes the gap cheap to close here: nothing about the request has to change, only the decision about which columns to strip at the end.

The obvious shape would be one more optional argument on each of the four methods. I don't want that. These methods implement IRatingComApi, so an extra parameter means changing that interface as well, and an interface that COM clients are bound to is the last thing to alter for a convenience. Each method also passes its own reflection info together with its raw arguments to MakeComCallAsync, which probably pairs the two up, so a parameter that never reaches the provider would be an awkward passenger. Overloads under the same names are no better, because COM has no real notion of them.

Instead I make it a setting of the object: a boolean property, KeepAggColumns, false by default. With ClassInterfaceType.None a public property on the class alone is not reachable through COM, so it needs an interface of its own. I declare a small dual one, IRatingComApiOptions, with its own GUID, and let the class implement it beside IRatingComApi. A client with the type library can take the same object through that second interface, set the flag and go on calling the rating methods as before.

Once the class lists two interfaces of its own, it matters which one is the default. I keep IRatingComApi first and also state it with ComDefaultInterface, so the choice doesn't rest on declaration order. The price is that a script client which only ever talks to the default dispatch interface cannot reach the new setting. I accept that, since the alternative is touching the established interface. The class name and namespace stay put as well; the tests address the class by the string RennoTra.RatingComApi.

The four calls should not each repeat a condition, so one private property, HiddenColumns, picks the array: _excludeFields normally, an empty one when the flag is set. I prefer this to skipping WithoutColumns, because the chain of calls keeps its shape and its types. It does rely on WithoutColumns treating an empty array as nothing to remove. That is the natural reading, but it still has to be checked.

Take a provider table with the columns Rating, AggLvl and Value. Under the present lines RatingAggCompany gives back only Rating, whatever the client does. Under the new lines an untouched object has KeepAggColumns false, HiddenColumns yields the same AggLvl and Value array, and the result is again only Rating. With KeepAggColumns set to true, HiddenColumns yields an empty array and all three columns come through. RatingAggSecurity, RatingAggRoleForSecurity and GetSecurityAggRatingsByAgency behave the same way.

The flag belongs to the instance, not to the type. Two objects in one process can therefore hold different settings, and a client that turns it on doesn't change the tables of another client holding its own object. HiddenColumns is evaluated after GetTableResult has returned, so each call uses the value the flag has at that point, and switching it back to false restores the short tables from the next call on. GetCompanyAggRatingsByAgency is not governed by the flag at all, and the property's comment should say so, lest someone expect false to strip its columns.

Two comments become untrue and need mending. The one on _excludeFields states the removal as unconditional, and the summary of GetSecurityAggRatingsByAgency says its result loses AggLvl and Value. Both should name the flag that now decides. I give the new interface and property a Russian Description, as the class has.

A test should pin the default first: a fresh object reports KeepAggColumns as false, and none of the four tables contains AggLvl or Value. Then, with the flag on, both columns should be present in each of the four, and gone again after it is switched off. One more case should use two objects with different settings to prove that they don't influence each other. Finally, a reflection check that the class's ComDefaultInterface names IRatingComApi guards the part existing clients depend on most.

@@ -23,13 +23,32 @@
 namespace RennoTra
 {
 	/// <summary>
+	/// Settings of a single RatingComApi object. Kept apart from IRatingComApi so that the
+	/// interface existing COM clients are bound to stays as it is.
+	/// </summary>
+	[Description("Настройки результатов методов контроллера Rating")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[ComVisible(true)]
+	[Guid("7B1D5C42-93AE-4F0B-A6D8-2E5F84C1B730")]
+	public interface IRatingComApiOptions
+	{
+		/// <summary>
+		/// When true, the aggregated ratings keep their AggLvl and Value columns. False unless
+		/// set.
+		/// </summary>
+		[Description("Оставлять столбцы AggLvl и Value в агрегированных рейтингах")]
+		bool KeepAggColumns { get; set; }
+	}
+
+	/// <summary>
 	/// Предоставляет доступ к методам контроллера Rating
 	/// </summary>
 	[Description("Предоставляет доступ к методам контроллера Rating")]
 	[ClassInterface(ClassInterfaceType.None)]
+	[ComDefaultInterface(typeof(IRatingComApi))]
 	[ComVisible(true)]
 	[Guid("3249FDEE-6440-488D-B026-F113A90C591C")]
-	public class RatingComApi : BaseComApi, IRatingComApi
+	public class RatingComApi : BaseComApi, IRatingComApi, IRatingComApiOptions
 	{
 		/// <summary>
 		/// Serves every method except GetRatings and GetCompanyRatingsHistory.
@@ -42,10 +61,26 @@
 
 		/// <summary>
 		/// Removed from the results of GetSecurityAggRatingsByAgency, RatingAggCompany,
-		/// RatingAggSecurity and RatingAggRoleForSecurity; GetCompanyAggRatingsByAgency keeps both
-		/// columns.
+		/// RatingAggSecurity and RatingAggRoleForSecurity unless KeepAggColumns is set;
+		/// GetCompanyAggRatingsByAgency always keeps both columns.
 		/// </summary>
 		private static readonly string[] _excludeFields = new[] { "AggLvl", "Value" };
+		/// <summary>
+		/// Used in place of _excludeFields when KeepAggColumns is set.
+		/// </summary>
+		private static readonly string[] _noFields = new string[0];
+
+		/// <summary>
+		/// Applies to this object only and to the calls made after it is set.
+		/// GetCompanyAggRatingsByAgency does not depend on it.
+		/// </summary>
+		[Description("Оставлять столбцы AggLvl и Value в агрегированных рейтингах")]
+		public bool KeepAggColumns { get; set; }
+
+		/// <summary>
+		/// Columns to remove from an aggregated result under the current setting.
+		/// </summary>
+		private string[] HiddenColumns => KeepAggColumns ? _noFields : _excludeFields;
 
 		/// <summary>
 		/// dateFrom is required. sort defaults to 1, ratingObjType to 0 and including_gov_org to
@@ -74,11 +109,12 @@
 
 		/// <summary>
 		/// Has the same defaults as the company form plus useExpectedRatings, which is false unless
-		/// given. Unlike the company form, its result loses AggLvl and Value.
+		/// given. Unlike the company form, its result loses AggLvl and Value unless
+		/// KeepAggColumns is set.
 		/// </summary>
 		[Description("Возвращает агрегированные по агентствам RU и BIG3 рейтинги указанных инструментов")]
 		public ITableResult GetSecurityAggRatingsByAgency(object securityTypedIds, [Optional, DefaultParameterValue(null)] object date, [Optional, DefaultParameterValue(null)] object ratingCodes, [Optional, DefaultParameterValue(0)] object aggType, [Optional, DefaultParameterValue(false)] bool useExpectedRatings, [Optional, DefaultParameterValue(3)] int scaleCode, [Optional, DefaultParameterValue(null)] object freezingType, [Optional, DefaultParameterValue("1")] object ratingList)
-			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetSecurityAggRatingsByAgencyAsync, securityTypedIds, date, ratingCodes, aggType, useExpectedRatings, scaleCode, freezingType, ratingList).GetTableResult().WithoutColumns(_excludeFields);
+			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetSecurityAggRatingsByAgencyAsync, securityTypedIds, date, ratingCodes, aggType, useExpectedRatings, scaleCode, freezingType, ratingList).GetTableResult().WithoutColumns(HiddenColumns);
 
 		/// <summary>
 		/// The lambda sets what the raw arguments become: TypedId[] ids, DateTime? date, string[]
@@ -90,7 +126,7 @@
 		public ITableResult RatingAggCompany(object companyTypedIds, [Optional, DefaultParameterValue(null)] object date, [Optional, DefaultParameterValue(null)] object ratingCodes, [Optional, DefaultParameterValue(null)] string priorityRA, [Optional, DefaultParameterValue(0)] object usingType, [Optional, DefaultParameterValue(0)] object aggType, int scaleCode = 3, int depthInMonths = 0, object freezingType = null, bool atLeastTwoRA = false, string ratingList = "1")
 			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this,
 				(TypedId[] ids, DateTime? d, string[] codes, AgencyCode? ra, UsingTypePriority ut, AggTypeMany at, int sc, int depth, FreezingType? ft, bool two, string list) => _provider.GetRatingAggCompanyAsync(ids, d, codes, ra, ut, at, sc, depth, ft, two, list),
-				companyTypedIds, date, ratingCodes, priorityRA, usingType, aggType, scaleCode, depthInMonths, freezingType, atLeastTwoRA, ratingList).GetTableResult().WithoutColumns(_excludeFields);
+				companyTypedIds, date, ratingCodes, priorityRA, usingType, aggType, scaleCode, depthInMonths, freezingType, atLeastTwoRA, ratingList).GetTableResult().WithoutColumns(HiddenColumns);
 
 		/// <summary>
 		/// Forwards the method group directly, with useExpectedRatings placed between freezingType
@@ -98,7 +134,7 @@
 		/// </summary>
 		[Description("Возвращает агрегированные рейтинги инструментов")]
 		public ITableResult RatingAggSecurity(object securityTypedIds, [Optional, DefaultParameterValue(null)] object date, [Optional, DefaultParameterValue(null)] object ratingCodes, [Optional, DefaultParameterValue(null)] object priorityRA, [Optional, DefaultParameterValue(0)] object usingType, [Optional, DefaultParameterValue(0)] object aggType, int scaleCode = 3, int depthInMonths = 0, object freezingType = null, bool useExpectedRatings = false, bool atLeastTwoRA = false, string ratingList = "1")
-			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetRatingAggSecurityAsync, securityTypedIds, date, ratingCodes, priorityRA, usingType, aggType, scaleCode, depthInMonths, freezingType, useExpectedRatings, atLeastTwoRA, ratingList).GetTableResult().WithoutColumns(_excludeFields);
+			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetRatingAggSecurityAsync, securityTypedIds, date, ratingCodes, priorityRA, usingType, aggType, scaleCode, depthInMonths, freezingType, useExpectedRatings, atLeastTwoRA, ratingList).GetTableResult().WithoutColumns(HiddenColumns);
 
 		/// <summary>
 		/// The lambda inserts a fixed false between the guarantor filter and the freezing type, so
@@ -109,7 +145,7 @@
 		public ITableResult RatingAggRoleForSecurity(object securityTypedIds, [Optional, DefaultParameterValue(null)] object date, [Optional, DefaultParameterValue(null)] object ratingCodes, [Optional, DefaultParameterValue(null)] string priorityRA, [Optional, DefaultParameterValue(0)] object usingType, [Optional, DefaultParameterValue(0)] object aggType, [Optional, DefaultParameterValue("I,G")] string roleCodes, [Optional, DefaultParameterValue(3)] int scaleCode, [Optional, DefaultParameterValue(0)] int depthInMonths, [Optional, DefaultParameterValue(0)] object guarantorFilter, object freezingType = null, bool useExpectedRating = false, bool atLeastTwoRA = false, string ratingList = "1")
 			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this,
 				(TypedId[] ids, DateTime? d, string[] codes, AgencyCode? ra, UsingTypePriority ut, AggTypeMany at, string[] roles, int sc, int? depth, GuarantorFilter gf, FreezingType? ft, bool expected, bool two, string list) => _provider.GetRatingAggByRoleForSecurityAsync(ids, d, codes, ra, ut, at, roles, sc, depth, gf, false, ft, expected, two, list),
-				securityTypedIds, date, ratingCodes, priorityRA, usingType, aggType, roleCodes, scaleCode, depthInMonths, guarantorFilter, freezingType, useExpectedRating, atLeastTwoRA, ratingList).GetTableResult().WithoutColumns(_excludeFields);
+				securityTypedIds, date, ratingCodes, priorityRA, usingType, aggType, roleCodes, scaleCode, depthInMonths, guarantorFilter, freezingType, useExpectedRating, atLeastTwoRA, ratingList).GetTableResult().WithoutColumns(HiddenColumns);
 
 		/// <summary>
 		/// instrumentTypedId and a concrete DateTime are required; bondRatings, companyRatings and
